When a list of background workers is played, whoever built it has no way to learn that the whole run is over, or that it stopped partway. If the user declines to continue after an archive error, the destroy worker silently never starts, and the calling code cannot tell this from a full run.

Let the code that builds a list optionally ask to be told once when the run ends, including which workers were never started. A list with no workers should report straight away, and a disposed player should report nothing. Existing ways of building a list must keep working unchanged.

The chaining handler looks up NEXT_BGW in the context of the worker that has just raised AfterHandleItems. If it finds a worker there, it starts it. If it finds null, it does nothing at all. That null has two quite different meanings: the last worker has no successor, or the entry was cleared because the user declined to continue past an item error. The player is the one object that sees the end of the chain, and it lets the moment pass without telling anyone.

This matters most for lists of two. The folder destroying and bin emptying code both build an archive worker followed by a destroy worker. With the entry in place, the end of archive starts destroy. With the entry cleared, the end of archive starts nothing, and the builder gets no signal that destroy was left out. A caller could subscribe to each worker's own event, but it would then have to repeat the NEXT_BGW lookup to interpret it, which is knowledge that belongs here.

I considered an event on the player. MakeList returns IPMBackGroundPlayer, though, so an event declared only on this class would be reachable only through a cast, and widening the interface reaches beyond this class. Accepting a callback when the list is built avoids both problems, and it also guarantees that the callback is in place before Play can run. The callback takes the workers that were never started, and an empty list means the chain reached its end.

A plain boolean was tempting, but it would invite being read as success. The player cannot promise that: if the user declines during the last worker, the lookup yields null just as it does after a clean finish, and no later worker has been skipped. A list of unstarted workers says exactly what the player knows and no more. The doc comment on the new overload should state that individual items may still have failed, so nobody treats an empty list as proof that every item was handled.

The overload's parameter order needs care. A callback placed first, followed by a params array, would make a call such as MakeList(null) ambiguous, and the method deliberately tolerates a null array. So the array comes first, as an ordinary parameter, and the callback second. The existing params form stays and simply forwards with a null callback. Calls like MakeList(pmbd) and MakeList(archive, destroy) still bind to it, because a worker converts neither to an array nor to a delegate.

To report for the right list, the handler has to know its player, so it becomes an instance method and MakeList subscribes it through the new player. Dispose already names the handler from an instance, so its removal resolves to the same target and still detaches correctly. Each worker's event now refers to the player, but the worker is already given the player through its Player property, so I don't expect that to change lifetimes in practice. The test for a null entry and the Start call on the next worker stay as they are.

Take archive and destroy with nothing cleared. Archive ends, the lookup gives destroy, and it starts, both now and afterwards. When destroy ends, the lookup gives null; today nothing happens, while the new branch finds index 1, collects from index 2 onwards and passes an empty list. Now clear the entry during archive. Today the run just stops, but the new code finds index 0, collects from index 1 and passes a list holding only destroy. With no workers at all, Play reports from index -1, the loop has nothing to collect, and the callback receives an empty list immediately.

Dispose should silence the report as well as detach the handler. An event already being raised keeps its handlers even if one of them disposes the player, so detaching alone leaves a gap; dropping the callback closes it. The reporting method copies the callback to a local first, which keeps the null check and the call on the same value. The report runs inside AfterHandleItems, on whichever thread raises it, and probably before handlers that were attached after the list was built. I still have to check that a cancelled worker raises that event, since without it there is no end to report.

Tests should pin a single report per run with an empty list after both workers finish, a report holding destroy when the entry is cleared, an immediate report for an empty array, and none after Dispose. They should also confirm that a null entry in the array is left out of the reported workers, since it never joins the player's list, and that the original form of MakeList still chains its workers without any callback.

@@ -14,6 +14,9 @@
     {
         private readonly IList<PMBackGroundWorker> workers = new List<PMBackGroundWorker>();
         private readonly PMBackGroundContext context = new PMBackGroundContext();
+
+        // Receives the workers that were never started when a run ends; null when nobody asked.
+        private Action<IList<PMBackGroundWorker>> onFinished;
 
         #region IPMBackGroundPlayer Members...
 
@@ -35,28 +38,66 @@
 
                 workers[0].Start();
             }
+            else
+            {
+                // No worker will ever raise AfterHandleItems, so the run is over at once.
+                ReportFinished(-1);
+            }
         }
 
         #endregion
 
-        private static void PMBackGroundPlayer_AfterHandleItems(object sender, EventArgs e)
+        private void PMBackGroundPlayer_AfterHandleItems(object sender, EventArgs e)
         {
             var worker = sender as PMBackGroundWorker;
             if (worker != null)
             {
                 // A null entry stops the chain, including one cleared after the user declined to
-                // continue past an item error.
+                // continue past an item error. Either way the run is over.
                 var nextWorker = worker.Context["NEXT_BGW"] as PMBackGroundWorker;
                 if (nextWorker != null)
                 {
                     nextWorker.Start();
                 }
+                else
+                {
+                    ReportFinished(workers.IndexOf(worker));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a run, passing on the workers that come after the last started one.
+        /// </summary>
+        private void ReportFinished(int lastStartedIndex)
+        {
+            var callback = onFinished;
+            if (callback != null)
+            {
+                var notStarted = new List<PMBackGroundWorker>();
+                for (int i = lastStartedIndex + 1; i < workers.Count; i++)
+                {
+                    notStarted.Add(workers[i]);
+                }
+
+                callback(notStarted);
             }
         }
 
         public static IPMBackGroundPlayer MakeList(params PMBackGroundWorker[] workers)
         {
+            return MakeList(workers, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but calls onFinished once when a run ends. It receives the
+        /// workers that were never started; an empty list means the chain reached its end, not that
+        /// every item was handled without error.
+        /// </summary>
+        public static IPMBackGroundPlayer MakeList(PMBackGroundWorker[] workers, Action<IList<PMBackGroundWorker>> onFinished)
+        {
             var player = new PMBackGroundPlayer();
+            player.onFinished = onFinished;
             if (workers != null)
             {
                 foreach (var worker in workers)
@@ -66,7 +107,7 @@
                         worker.Player = player;
                         player.workers.Add(worker);
 
-                        worker.AfterHandleItems += PMBackGroundPlayer_AfterHandleItems;
+                        worker.AfterHandleItems += player.PMBackGroundPlayer_AfterHandleItems;
                     }
                 }
             }
@@ -75,12 +116,15 @@
         }
 
         /// <summary>
-        /// Only detaches the chaining handler; the workers themselves are not disposed.
+        /// Only detaches the chaining handler and drops the finish callback, so no end is reported
+        /// afterwards; the workers themselves are not disposed.
         /// </summary>
         public void Dispose()
         {
             foreach (var w in workers)
                 w.AfterHandleItems -= PMBackGroundPlayer_AfterHandleItems;
+
+            onFinished = null;
         }
     }
 }
